Schedule, leave plan and remote-work data can only be read or removed for a period with both dates given. An agreement or application with no end date forces each caller to invent a far-future date, and callers that pick different ones could get different rows.

Let the end date be left empty when reading a contract's schedules for a period (as a table or as an array), reading leave plans for a date range, and reading or removing remote-work plans. An empty end means up to 1 December 9999, the date callers use now. Schedule reading with okresR keeps needing both dates. Calls with two dates, and classes implementing the contract, must keep working unchanged.

The range methods here that take two separate dates all take their end as a plain DateTime. DajHarmonogramyUmowyZOkresu, DajWierszeHarmonogramu and UsunDaneKPPlanPracaZdalna each want dataOd and dataDo, and the date-range form of DajPlanyUrlopow wants okresOd and okresDo. None of them offers a way to say that the period has no end, and the comments beside them speak only of an explicit range.

That gap already costs something in the remote-work logic. The code there calls UsunDaneKPPlanPracaZdalna with DataDo ?? new DateTime(9999, 12, 1), and the same fallback is written out more than once. The meaning of "no end" therefore lives with the callers and not with the contract that has to interpret it. A later caller could just as well choose DateTime.MaxValue or the last day of the year, and one place would then read a slightly different span from the one another place removes.

The direct fix would be to change the parameter types to DateTime? on the interface, or to add further members to it. Either would oblige every implementing class to change at the same moment, and any hand-written test double as well. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this project targets one. I do not want a convenience for callers to depend on that.

Extension methods fit better. A static class in the same namespace can offer the same method names with a nullable end, fill in the missing date and hand over to the real member. The data-access implementation sees only the calls it already knows. Code that imports the namespace to mention IDaneHarmonogramy by its short name gets the new forms with no further using directive; code that writes the full type name has to add one before it can use them.

Overload resolution keeps existing calls where they are. C# considers instance members first and looks at extension methods only when no instance member is applicable. A call whose last argument is a DateTime still binds to the interface member. A call whose last argument is a DateTime? or a bare null cannot convert to DateTime, so it falls through to the extension. The two forms can share a name without ambiguity, and I prefer that to a second set of names for the same operation.

The same rule matters inside the extensions. Each one must pass a real DateTime onwards, because passing the nullable value through would pick the extension again and recurse without end. Sending every end date through one small private helper that returns DateTime makes that mistake hard to commit, and it keeps the substitution in a single place.

For the substituted value I keep 1 December 9999, held in one public read-only field. DateTime.MaxValue looks tidier, but it carries a time of day just short of midnight on the last representable day, and some database date types round or reject that. More importantly, the remote-work callers already send 1 December 9999, so the same date keeps their results as they are once they drop the fallback. The field is public so that a caller or a test can compare against it without writing the date out again.

Take a remote-work application that starts on 1 March 2024 and has no end. Today, handing its empty DataDo straight to UsunDaneKPPlanPracaZdalna does not compile, and taking .Value from it throws InvalidOperationException, so the caller has to write the fallback. With the new form the caller passes the empty value as it stands, and the interface member receives 1 March 2024 and 1 December 9999, exactly what the handwritten fallback sends. If the application ends on 31 March 2024 and that date arrives as a DateTime?, the member receives 31 March 2024 untouched.

I choose the covered methods with some care. Reading schedule rows, leave plans and remote-work plans from a given day onwards is a sensible request, and removal of remote-work plans is where the need already shows. Schedule reading with okresR stays as it is: it is tied to one particular period, so I expect its callers to know both dates, and the comment on the new schedule form says so. I also leave other removals alone, since an open end on a delete should be offered only where somebody needs it.

A few edges deserve a mention. A given end later than 1 December 9999, such as 31 December 9999, is passed on as it is, so an empty end is not strictly the latest possible one; that matches what callers get now and is harmless for real data. The extensions do not compare the start with the end, so a reversed range reaches the implementation just as it does today. DajWierszeHarmonogramu returns an array, and an open end can make it longer. It probably holds only rows that exist, but it still has to be checked that the implementation does not build one element per calendar day.

The comments need to follow. Those on the range methods should say that an empty end is possible and where it is handled, because a reader of the interface alone would otherwise conclude that both dates are compulsory. The opening comment should also mention that the file holds more than the interface.

A test can use a stand-in for IDaneHarmonogramy that records its arguments. For each of the five forms it should pin down that a null end arrives as 1 December 9999, that a given nullable end arrives unchanged, and that the remaining arguments keep their order. For the array form it should also check that the returned array is the one the member produced. One more case, calling with two plain dates, guards the promise that existing calls go straight to the interface member.

@@ -5,7 +5,8 @@
  * single-row reads return model objects such as KPHarmCzP, KPCzPEwid or KPCzPBilans. Contracts are
  * identified either by a StrukturyDanychKP.UmowaIdentyfikator or by a separate nrEwid, typUmowy
  * string and nrUmowy string. OtworzTransakcje and ZamknijTransakcje form a pair that callers must
- * match themselves, because no other method takes a transaction argument.
+ * match themselves, because no other method takes a transaction argument. The static class
+ * DaneHarmonogramyOkresOtwarty adds forms of some range methods whose end date may be null.
  */
 namespace Infra.KP.Kadry.KPEKP.DostepDoDanych {
     using System;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Unlike DajHarmonogramyUmowyZData, the range is an explicit dataOd–dataDo pair rather
-        /// than a whole month.
+        /// than a whole month. For a period without an end, pass null as dataDo; the call then goes
+        /// through DaneHarmonogramyOkresOtwarty.
         /// </summary>
         void DajHarmonogramyUmowyZOkresu(DSHarmonogramy.KPHarmCzPDataTable dt, StrukturyDanychKP.UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo);
 
@@ -108,6 +110,7 @@
 
         /// <summary>
         /// Range form of DajWierszHarmonogramu. It returns an array instead of a single KPHarmCzP.
+        /// DaneHarmonogramyOkresOtwarty has a form that accepts null as dataDo.
         /// </summary>
         KPHarmCzP[] DajWierszeHarmonogramu(int nrEwid, string typUmowy, string nrUmowy, DateTime dataOd, DateTime dataDo);
 
@@ -133,6 +136,7 @@
 
         /// <summary>
         /// This overload has no employee filter, only the okresOd–okresDo range.
+        /// DaneHarmonogramyOkresOtwarty has a form that accepts null as okresDo.
         /// </summary>
         void DajPlanyUrlopow(DSHarmonogramy.KPPlanUrlopuDataTable dt, DateTime okresOd, DateTime okresDo);
 
@@ -339,13 +343,72 @@
 
         /// <summary>
         /// The contract here is the string triple with an explicit date range.
+        /// DaneHarmonogramyOkresOtwarty has a form that accepts null as dataDo.
         /// </summary>
         void DajDaneKPPlanPracaZdalna(DSHarmonogramy.KPPlanPracaZdalnaDataTable dt, int nrEwid, string typUmowy, string nrUmowy, DateTime dataOd, DateTime dataDo);
 
         /// <summary>
         /// Takes the same five arguments as DajDaneKPPlanPracaZdalna, so the range that was read
-        /// can be passed unchanged to remove the same span.
+        /// can be passed unchanged to remove the same span. This also holds for the forms in
+        /// DaneHarmonogramyOkresOtwarty, which treat null as dataDo in the same way.
         /// </summary>
         void UsunDaneKPPlanPracaZdalna(int nrEwid, string typUmowy, string nrUmowy, DateTime dataOd, DateTime dataDo);
     }
+
+    /// <summary>
+    /// Forms of the IDaneHarmonogramy range methods for periods that may have no end. They only
+    /// replace a missing end date and call the interface member of the same name, so classes that
+    /// implement the interface need nothing extra.
+    /// </summary>
+    public static class DaneHarmonogramyOkresOtwarty {
+
+        /// <summary>
+        /// End date passed to the interface when the caller gives none.
+        /// </summary>
+        public static readonly DateTime KoniecOkresuOtwartego = new DateTime(9999, 12, 1);
+
+        /// <summary>
+        /// Schedules of a contract from dataOd, up to dataDo if it is given. The form with okresR
+        /// still needs both dates.
+        /// </summary>
+        public static void DajHarmonogramyUmowyZOkresu(this IDaneHarmonogramy dane, DSHarmonogramy.KPHarmCzPDataTable dt, StrukturyDanychKP.UmowaIdentyfikator umowaId, DateTime dataOd, DateTime? dataDo) {
+            dane.DajHarmonogramyUmowyZOkresu(dt, umowaId, dataOd, DajKoniecOkresu(dataDo));
+        }
+
+        /// <summary>
+        /// Schedule rows from dataOd, up to dataDo if it is given.
+        /// </summary>
+        public static KPHarmCzP[] DajWierszeHarmonogramu(this IDaneHarmonogramy dane, int nrEwid, string typUmowy, string nrUmowy, DateTime dataOd, DateTime? dataDo) {
+            return dane.DajWierszeHarmonogramu(nrEwid, typUmowy, nrUmowy, dataOd, DajKoniecOkresu(dataDo));
+        }
+
+        /// <summary>
+        /// Leave plans of all employees from okresOd, up to okresDo if it is given.
+        /// </summary>
+        public static void DajPlanyUrlopow(this IDaneHarmonogramy dane, DSHarmonogramy.KPPlanUrlopuDataTable dt, DateTime okresOd, DateTime? okresDo) {
+            dane.DajPlanyUrlopow(dt, okresOd, DajKoniecOkresu(okresDo));
+        }
+
+        /// <summary>
+        /// Remote-work plans from dataOd, up to dataDo if it is given.
+        /// </summary>
+        public static void DajDaneKPPlanPracaZdalna(this IDaneHarmonogramy dane, DSHarmonogramy.KPPlanPracaZdalnaDataTable dt, int nrEwid, string typUmowy, string nrUmowy, DateTime dataOd, DateTime? dataDo) {
+            dane.DajDaneKPPlanPracaZdalna(dt, nrEwid, typUmowy, nrUmowy, dataOd, DajKoniecOkresu(dataDo));
+        }
+
+        /// <summary>
+        /// Removes remote-work plans from dataOd, up to dataDo if it is given.
+        /// </summary>
+        public static void UsunDaneKPPlanPracaZdalna(this IDaneHarmonogramy dane, int nrEwid, string typUmowy, string nrUmowy, DateTime dataOd, DateTime? dataDo) {
+            dane.UsunDaneKPPlanPracaZdalna(nrEwid, typUmowy, nrUmowy, dataOd, DajKoniecOkresu(dataDo));
+        }
+
+        /// <summary>
+        /// Returns a plain DateTime, so the calls above bind to the interface members and not back
+        /// to the methods of this class.
+        /// </summary>
+        private static DateTime DajKoniecOkresu(DateTime? dataDo) {
+            return dataDo ?? KoniecOkresuOtwartego;
+        }
+    }
 }
